When `TryAdjustConnection` returns false, the call log says only that it returned false and how long it took. The `victimInstanceId` handed back with that answer is never logged, so nobody can tell from the log which instance was named. The result is also only ever written at debug level, so a log kept at warning level shows no sign of connections that were not adjusted.

Each false result should also be logged together with the call's arguments and the victim. Whoever creates the logger should be able to ask for that line at warning level. By default it stays at debug, and successful calls log what they log today.

This wrapper exists to make calls to the adjuster readable afterwards, and for a call that succeeds it does that well enough. The arguments are written at debug level, and the result follows with its elapsed milliseconds. The gap is in the other outcome. A Try method that returns false has something to explain, and here the explanation is probably the out value `victimInstanceId`. The message after the call carries `{MethodName}`, `{ReturnValue}` and `{ElapsedTime}` and nothing else, so that value reaches the caller but never reaches the log.

The second half of the need is the level. The result message goes through `_logger.Debug`, whether the answer is true or false. Someone who runs with warnings only has no way to notice that connections are not being adjusted. Turning debug on for everything is a heavy way to learn that, because every successful call then writes its lines too.

Take a call whose write access prints as W1, whose product instance prints as 17, and which returns false with a victim that prints as 42 after 3 ms. Today that gives two debug messages: one saying the method is called, with W1, 17 and the fixed description of `grips`, and one saying it returns false for 3 ms. The 42 appears in neither. With the change the same two messages come first, unchanged, and a third follows. It says the method did not adjust the connection and carries W1, 17, the `grips` description and `InstanceId victimInstanceId = 42`. By default it is a debug message; with the new option on it is a warning.

For the same arguments and a true result, nothing differs: the called message, the returns message, and no third one. I want that on purpose. After a success the out value is probably just a default, so printing it would add noise. It would also mean formatting a value nobody formats today, inside the path that hands a good result back to the caller. Reading it only when `returnValue` is false keeps the successful path as it is.

I considered putting the victim into the existing returns message instead. That would alter a message template which searches or log filters may already rely on, and it would need a fourth property, where the existing logger calls here pass at most three. A separate message with `{MethodName}` and `{Arguments}` has the same shape as the one written before the call, so it asks nothing new of the logger. The victim is appended in the same type, name, equals, value form that the arguments use.

The new message repeats the input arguments rather than giving the victim alone. With warnings only, the earlier debug message is absent, so a warning naming just the victim would not say which product instance the call was about. Even with debug on, calls running side by side can interleave their messages, and a self-contained one needs no matching up. The argument string is already built for the first message, so I keep it in a local and reuse it instead of building it twice. The elements of `grips` stay out of the log, since the reused text holds only the fixed description.

Warning about every false result unconditionally would be simpler, but I don't think it is right. A Try method returning false may be an ordinary event, and probably is for something that works under concurrency, where a caller may simply retry. Whether it deserves a warning depends on where the wrapper is used, so the creator decides. A bool is enough for that; passing in a log level would need a type and a logger method that these lines give me no evidence for.

The option comes in through a second constructor with a third parameter, and the existing two-argument one forwards to it with false. I prefer this to an optional parameter on the existing constructor because its signature then stays exactly as it is, which matters if anything creates the wrapper by reflection. The two null checks stay in the constructor that does the work, still ahead of any field being set, so both ways in are guarded alike. If a container picks constructors by itself, it still has to be checked that a second one does not confuse it.

Timing is unaffected. The stopwatch is stopped before the returns message, and the new message comes after that, so neither its formatting nor its writing counts towards the elapsed milliseconds. The return value and the out value pass through untouched in both cases. The comment at the top that describes what is logged needs a sentence on the extra message and on the option, otherwise it understates what happens.

A test should use a stub adjuster and a recording logger. With the two-argument constructor and a false result, it should expect the extra message at debug level, holding both the arguments and the victim, and no warning. With the option on, the same call should give exactly one warning with the same text, while the called and returns messages stay at debug. A true result should give neither, whatever the option says. In every case the caller should receive the stub's own return value and victim.

@@ -4,8 +4,10 @@
  * elapsed milliseconds are logged after a normal return, and any exception is logged at warning
  * level and then rethrown. The wrapped instance and the logger come in through the constructor,
  * must not be null, and are kept read-only. The out value victimInstanceId is filled directly by
- * the wrapped call. The second partial declaration adds the interface, marks the class as an
- * interceptor proxy and makes the debugger step over it.
+ * the wrapped call. When a call returns false, one more message joins that value with the call's
+ * arguments. It is logged at debug level, or at warning level if the constructor was told to warn
+ * about connections that were not adjusted. The second partial declaration adds the interface,
+ * marks the class as an interceptor proxy and makes the debugger step over it.
  */
 using Galmeria.Interceptors;
 using Galmeria.ModelsRepository.BasicData;
@@ -36,8 +38,10 @@
             stringBuilder.Append($"Prisarix.Collections.WriteProtected.ReadOnly.List.ReadOnlyList<Galmeria.ModelsRepository.BasicData.InstanceGrip> {nameof(grips)} = RefLike type without ToString() method ");
 
             // All arguments are joined into one string and passed as the single Arguments property
-            // of the message.
-            _logger.Debug("{MethodName} is called {Arguments}", MethodName, stringBuilder.ToString());
+            // of the message. The string is kept because a call that returns false logs it again.
+            var arguments = stringBuilder.ToString();
+
+            _logger.Debug("{MethodName} is called {Arguments}", MethodName, arguments);
 
             // The timer starts after the arguments are formatted and logged, so that work is not
             // counted in the elapsed time.
@@ -53,6 +57,13 @@
 
                 _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", MethodName, returnValue, stopWatch.ElapsedMilliseconds);
 
+                // The out value is logged only when the connection was not adjusted. After a
+                // successful call it goes to the caller without being formatted here.
+                if (!returnValue)
+                {
+                    LogNotAdjusted(MethodName, arguments, victimInstanceId);
+                }
+
                 return returnValue;
             }
             catch (Exception exception)
@@ -67,12 +78,20 @@
 
         #region Constructors
         internal CallLoggerForConcurrentConnectionPointInstanceAdjuster(IConcurrentConnectionPointInstanceAdjuster __value, ILogger logger)
+            : this(__value, logger, warnWhenNotAdjusted: false)
+        {
+        }
+
+        // With warnWhenNotAdjusted set, calls that return false are reported at warning level, so
+        // they can be seen without turning on the debug messages of every call.
+        internal CallLoggerForConcurrentConnectionPointInstanceAdjuster(IConcurrentConnectionPointInstanceAdjuster __value, ILogger logger, bool warnWhenNotAdjusted)
         {
             // Both checks run before any field is set, so a wrapper can never exist without a
             // target or a logger.
             Guard.ThrowIf.Argument.IsNull(__value);
             Guard.ThrowIf.Argument.IsNull(logger);
             _logger = logger;
+            _warnWhenNotAdjusted = warnWhenNotAdjusted;
             this.__value = __value;
         }
         #endregion
@@ -80,6 +99,24 @@
         #region Private members
         private readonly IConcurrentConnectionPointInstanceAdjuster __value;
         private readonly ILogger _logger;
+        private readonly bool _warnWhenNotAdjusted;
+
+        // Logs a call that returned false. The arguments are repeated next to the victim, so the
+        // message can be understood when the debug messages of the same call are turned off.
+        private void LogNotAdjusted(string methodName, string arguments, InstanceId victimInstanceId)
+        {
+            // The out value takes the same "type name = value" form as the arguments before it.
+            var argumentsWithVictim = $"{arguments}{nameof(InstanceId)} {nameof(victimInstanceId)} = {victimInstanceId} ";
+
+            if (_warnWhenNotAdjusted)
+            {
+                _logger.Warning("{MethodName} did not adjust the connection {Arguments}", methodName, argumentsWithVictim);
+            }
+            else
+            {
+                _logger.Debug("{MethodName} did not adjust the connection {Arguments}", methodName, argumentsWithVictim);
+            }
+        }
         #endregion
     }
 }
